A machine's program information holds its PA programs, the programs of each path and the main programs, but it cannot say how much they take up. Only a PA program adds up its sizes, and only over all its paths at once, so the load on one path has to be worked out by hand and the PA share is easily missed.

We want the number of programs and their combined size for one path (including what PA programs have there), for a PA program on one path, for the main programs, and for the whole machine. Existing results stay as they are.

McnPrgInfo is three properties and nothing else: paList, pList and mainPrg. The one sum near it is GetSize on the PA program type, which adds p.size over everything in prg. That answers how large a PA program is altogether, but not what it occupies on a given path, and neither the main programs nor the machine as a whole have any sum at all.

The trap is in how the data is split. A path's load is not just its list in pList, because every PA program also keeps a program on the paths it spans, and those sit under paList. Anyone who wants the load of a path has to know this and walk both lists. The knowledge belongs with the type that holds both, so I put the sums there instead of leaving each reader to rebuild them.

Take a machine where path 1 has two programs of 100 and 250, path 2 has one of 400, one PA program has 60 on path 1 and 80 on path 2, and there is one main program of 500. Today GetSize on the PA program gives 140, and adding up the first list in pList gives 350, which is short by 60. With the new methods, GetPathUsage(1) on the machine gives a count of 3 and a size of 410, and GetPathUsage(2) gives 2 and 480. The main programs give 1 and 500, and GetUsage on the machine gives 6 and 1390, which is exactly the two paths plus the main programs.

I return count and size together in a small type, PrgUsage, because both come from one pass over the same programs and will most likely be shown side by side. Separate size and count methods at every level would double the number of members and walk the lists twice. The constructor takes any sequence and loops once, so the filters can stay lazy and an empty sequence simply leaves both values at zero. That matters for a path with nothing on it, which should read as empty and not as an error.

For choosing a path I compare pathNo and do not use the position in pList. A PA program's parts have no position there, so pathNo is the only key both kinds share, and using the index for one and pathNo for the other would rest on an assumption about where path numbering starts. The price is that the service has to fill pathNo properly on the programs in pList as well. It probably does, but that is worth checking against a real controller.

The main programs stay out of the path figures. The stub service builds them with path number 0, so they are not tied to a path there, and counting them against one would be wrong. They get their own GetUsage and join only in the machine total. I do that by leaving them out of the private helper, not by relying on the 0, so a service that puts another number on them does not change what a path reports.

In the count, a PA program counts once per path it has a program on, so the one in the example adds 2 to the machine total. That keeps the total equal to the sum of its parts, and I say so in the comment on count, since someone could expect it to count once. The sums also assume that the part of a PA program is not repeated in pList. MachineOperationService walks the PA programs, the path lists and the main programs one after another, so they are probably disjoint, but if a controller reported a program in both places it would be counted twice.

These types travel over the communication service, so I keep the additions to methods and leave the properties of the existing types alone. A new settable property could end up in the transferred data; a method does not. PrgUsage is only ever computed on the side that asks and is not held by any of the transferred types. GetSize keeps its present line, so whoever calls it gets the same number. The header comment says the types only hold data, so it needs a few words about the sums.

A test should build the machine from the example and pin all the figures above, above all the 410 for path 1 and the 480 for path 2, since a plain sum over pList gets both wrong. It should also ask for path 3 and expect 0 and 0, ask the PA program for path 2 and expect 1 and 80, and give a main program path number 1 to show that the figures for path 1 do not move.

@@ -1,7 +1,8 @@
 /*
  * The data types that ICncComm names, and CncCommService, which gives the service's address.
- * They hold what MachineOperationService reads and the communication service fills; the result
- * types of the Task operations stay empty, as nothing calls those operations.
+ * They hold what MachineOperationService reads and the communication service fills, and add up
+ * what the programs take on a path and on the machine; the result types of the Task operations
+ * stay empty, as nothing calls those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,35 @@
         public List<MltPrgInfo> paList { get; set; }
         public List<List<PrgInfo>> pList { get; set; }
         public MainPrgInfo mainPrg { get; set; }
+
+        /// <summary>
+        /// What one path holds: its own programs, and the part that each PA program has on it.
+        /// The main programs are not counted; a path without programs gives zeros.
+        /// </summary>
+        public PrgUsage GetPathUsage(short pathNo)
+        {
+            return new PrgUsage(GetPathPrograms().Where(p => p.pathNo == pathNo));
+        }
+
+        /// <summary>What the machine holds in all: the programs of every path and the main programs.</summary>
+        public PrgUsage GetUsage()
+        {
+            return new PrgUsage(GetPathPrograms().Concat(mainPrg.prg));
+        }
+
+        // The programs of all paths, each PA program split into its program on each path.
+        private IEnumerable<PrgInfo> GetPathPrograms()
+        {
+            return paList.SelectMany(pa => pa.prg).Concat(pList.SelectMany(path => path));
+        }
     }
 
     public class MainPrgInfo
     {
         public List<PrgInfo> prg { get; set; }
+
+        /// <summary>What the main programs take.</summary>
+        public PrgUsage GetUsage() { return new PrgUsage(prg); }
     }
 
     /// <summary>A program on one path.</summary>
@@ -53,10 +78,30 @@
 
         /// <summary>The sizes of its programs added up.</summary>
         public long GetSize() { return prg.Sum(p => p.size); }
+        /// <summary>What it takes on one path; zeros where it has no program.</summary>
+        public PrgUsage GetPathUsage(short pathNo) { return new PrgUsage(prg.Where(p => p.pathNo == pathNo)); }
         /// <summary>The first comment of its programs, in path order.</summary>
         public string GetComment() { return prg.Select(p => p.comment).FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? ""; }
         /// <summary>The time its newest program was written.</summary>
         public DateTime GetDateTime() { return prg.Max(p => p.dateTime); }
+    }
+
+    /// <summary>How many programs there are in a part of a machine, and what they take together.</summary>
+    public class PrgUsage
+    {
+        /// <summary>The number of programs; a PA program counts once for each path it has a program on.</summary>
+        public int count { get; private set; }
+        /// <summary>The sizes of the programs added up.</summary>
+        public long size { get; private set; }
+
+        public PrgUsage(IEnumerable<PrgInfo> programs)
+        {
+            foreach (var program in programs)
+            {
+                count++;
+                size += program.size;
+            }
+        }
     }
 
     /// <summary>The result of one sub program in a PD transfer.</summary>
